In the opening stock grid, Return only carries the user forward through the columns, and holding Shift makes no difference. Someone who spots a mistake one column back has to leave the entry keys. Shift+Return should step back one column within the same row.

The key handler tests only whether e.Key is Key.Return and never looks at the modifiers, so Shift+Return follows the same path as plain Return. As the comment there says, columns 0 to 2 and 4 to 5 move one column right. A user in column 2 who notices a wrong value in column 1 and presses Shift+Return therefore lands in column 3, further from the mistake.

I want Shift+Return caught ahead of the plain Return test, in a branch of its own. Working the direction into the forward rules would be the alternative, but those treat groups of columns differently, and stepping back needs none of that: the target is always the current index minus one. MaintainBatch does not matter either, because going from column 4 to column 3 is sensible whether or not batches are kept. The focus move goes into a small private method that selects and focuses the target through Dg.GetCell, using the row index and column index the handler already passes in.

Column 0 is the edge. There is nothing to its left, so the cell keeps its place instead of wrapping to the end of the row or jumping to another row. I still mark the key handled there, otherwise the grid would apply its own Return processing and could move the user off the row. I compare Keyboard.Modifiers with exactly ModifierKeys.Shift, so Return with no modifier or with Ctrl still reaches the existing branch, and Shift+Return never falls through to the final branch that calls BeginEdit.

With the new branch, Shift+Return in column 2 goes to column 1 instead of 3, and in column 5 it goes to column 4 instead of 6. A test should pin both of those, column 4 going to 3, column 0 staying put with the key handled, and plain Return in column 2 still reaching column 3. Whether an open cell edit is committed when focus moves back probably matches the forward case, but that should be checked by hand.

@@ -137,7 +137,14 @@
                 focusCellValue = ((TextBox)objDGCell3.Content).Text;
 
             }
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Shift+Return goes back instead of forward. It is always marked handled, so the
+                // grid does not move to another row on top of it.
+                e.Handled = true;
+                FocusPreviousColumn(rowIndex, NxtCell);
+            }
+            else if (e.Key == Key.Return)
             {
                 // Columns 0 to 2 and 4 to 5 move one column right; for example, Return in column 2
                 // selects and focuses column 3. Marking the key handled keeps the grid from also
@@ -190,6 +197,16 @@
                     DispGrid.BeginEdit();
             }
         }
+        private void FocusPreviousColumn(int rowIndex, int columnIndex)
+        {
+            // Column 0 has nothing to its left, so focus stays where it is.
+            if (columnIndex <= 0)
+                return;
+
+            DataGridCell objDGCell = Dg.GetCell(rowIndex, (columnIndex - 1), DispGrid);
+            objDGCell.IsSelected = true;
+            objDGCell.Focus();
+        }
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // OK takes the current OpeningStockList, which is the collection passed in unless it
